Regenerating the sort order always works through every section and then every node, together with everything beneath them. Someone who only needs one of the two put right, for example after importing sections, still has to wait for the other half and has its records rewritten as well. Let the code that starts the tool ask for sections only or nodes only. The progress bar must then be measured against the chosen part alone, so that it does not stop early. Starting the tool without a choice must keep processing both, exactly as it does today.

`PerformProcess` has one fixed course. It calls `ProceedWithSections(0)`, keeps the returned total, and passes that total to `ProceedWithNodes`. Nothing in the constructor or in the method lets a caller leave out one of the two phases. The phases are already separate methods, and the only thing that connects them is the running total, so making either one optional needs no change inside them.

The progress total is the part that is easy to miss. The constructor sets `ProgressBarMaxCount` from `CalculateItemsCountForProgressBar`, which adds up eight tables: `SECINSP`, `SECTION`, `SECOBS`, `NODINSP`, `NODOBS`, `NODE`, `NODENTRY` and `NODPART`. If I only skip a phase, the bar is still measured against all eight. The count therefore has to follow the same choice as the processing, and both have to read it from the same field.

Take a database with 600 rows in the three section tables and 400 rows in the five node tables. Today the maximum is 1000 and both phases run. With a sections-only choice in `PerformProcess` and an unchanged count, the run would handle at most 600 of 1000 items, and the bar would end at about 60 percent. With the new count the maximum is 600 for sections only, 400 for nodes only, and still 1000 for the default. If some rows are not counted during processing, the bar can fall a little short, as it already can in a full run.

The choice belongs in the constructor, because the total is counted there. A settable property would arrive too late: the maximum would already have been computed for both halves, and I would have to recount it or move the counting. Parameters on `PerformProcess` are no better, since the method probably has to match `IProgressBarDialogUser` and is probably called by the dialog rather than by the code that starts the tool. I assign the field before the dialog is created, so the handler already knows its scope when it passes itself to `ProgressBarDialog`.

I prefer a small enum to two booleans. Two booleans allow a combination in which neither phase runs, and the tool would then do nothing and still announce that it has finished. `ResetScope` has `All`, `SectionsOnly` and `NodesOnly`, so every named value does some work. `All` comes first and is therefore the zero value. The conditions are written as exclusions: sections run unless the scope is `NodesOnly`, and nodes run unless it is `SectionsOnly`. A flags enum would also work, but it brings back the empty value and would need a check against it.

The constructor parameter defaults to `ResetScope.All`. The main form creates the handler with `new ResetSortOrderHandler()` inside a `using` and then calls `Show()`. That code still compiles and still gets both phases in the same order with the same total. The static `IsLateralOpCodeType`, which the observation entry dialog uses, has nothing to do with the scope. No menu entry offers the narrower runs yet, so that remains a separate decision for the main form.

For nodes only, the running total starts at 0 and goes into `ProceedWithNodes` unchanged, which matches a maximum that contains only node tables. For the full scope the node phase still continues from the section total, so the bar keeps rising across both. A chosen half without any rows gives a maximum of 0. That is probably harmless, because progress should only be reported while a row is being handled, but it deserves a check. The notification after the phases is sent for every scope. Four comments also need correcting, since they promise that all entities, both phases or every row are always covered.

A test should use a database with both sections and nodes whose sort orders have gaps. With `SectionsOnly`, the section orders become consecutive and every node row keeps its old values; `NodesOnly` should show the reverse. A third case should call the constructor without an argument and check that both halves are renumbered. It is also worth checking that the last reported percentage is the same for a narrow run as for a full one when no rows are marked as deleted.

@@ -18,7 +18,7 @@
 namespace TORLATIX.App.ValvaRia.VX.LOGIC
 {
     /// <summary>
-    /// Resets the sort-order field across all entities and all records.
+    /// Resets the sort-order field across all records of the selected scope (all entities by default).
     /// </summary>
     public class ResetSortOrderHandler : IProgressBarDialogUser, IDisposable
     {
@@ -27,12 +27,26 @@
 
         private ProgressBarDialog _progressBarDialog;
         private bool _disposed;
+        private readonly ResetScope _scope;
+
+        /// <summary>
+        /// Selects which entities, including their child records, are processed
+        /// </summary>
+        public enum ResetScope
+        {
+            All,
+            SectionsOnly,
+            NodesOnly
+        }
 
         /// <summary>
         /// Constructor for the class
         /// </summary>
-        public ResetSortOrderHandler()
-        {
+        /// <param name="scope">Entities to be processed, sections and nodes by default</param>
+        public ResetSortOrderHandler(ResetScope scope = ResetScope.All)
+        {
+            // The scope has to be known before the items are counted.
+            _scope = scope;
             _progressBarDialog = new ProgressBarDialog(this);
             // The total is counted once, at construction time. Rows added later are not reflected
             // in it.
@@ -59,17 +73,25 @@
         }
 
         /// <summary>
-        /// Regenerates the sort-order of sections and nodes
+        /// Regenerates the sort-order of sections and nodes, as far as the scope includes them
         /// </summary>
         public void PerformProcess()
         {
             try
             {
                 // Nodes continue the running total from sections so that the progress bar keeps
-                // rising across both phases.
-                var totalProcessedItems = ProceedWithSections(0);
-
-                ProceedWithNodes(totalProcessedItems);
+                // rising when both phases are processed.
+                var totalProcessedItems = 0;
+
+                if (_scope != ResetScope.NodesOnly)
+                {
+                    totalProcessedItems = ProceedWithSections(totalProcessedItems);
+                }
+
+                if (_scope != ResetScope.SectionsOnly)
+                {
+                    ProceedWithNodes(totalProcessedItems);
+                }
 
                 TORLATIX.Core.ProgressNotification.ProgressSimple(
                     Super.TheMainForm,
@@ -866,17 +888,29 @@
         /// <returns>Count of items to be processed</returns>
         private int CalculateItemsCountForProgressBar()
         {
-            // The total counts every row, deleted ones included, because the processing loops
-            // count deleted rows as well.
-            return
-                database.Entity.SECINSP.Count() +
-                database.Entity.SECTION.Count() +
-                database.Entity.SECOBS.Count() +
-                database.Entity.NODINSP.Count() +
-                database.Entity.NODOBS.Count() +
-                database.Entity.NODE.Count() +
-                database.Entity.NODENTRY.Count() +
-                database.Entity.NODPART.Count();
+            // The total counts every row of the selected scope, deleted ones included, because
+            // the processing loops count deleted rows as well.
+            var count = 0;
+
+            if (_scope != ResetScope.NodesOnly)
+            {
+                count +=
+                    database.Entity.SECINSP.Count() +
+                    database.Entity.SECTION.Count() +
+                    database.Entity.SECOBS.Count();
+            }
+
+            if (_scope != ResetScope.SectionsOnly)
+            {
+                count +=
+                    database.Entity.NODINSP.Count() +
+                    database.Entity.NODOBS.Count() +
+                    database.Entity.NODE.Count() +
+                    database.Entity.NODENTRY.Count() +
+                    database.Entity.NODPART.Count();
+            }
+
+            return count;
         }
 
         /// <summary>
